The sales by payment method form is naturally a monthly report, but the only way to choose its period is to fill in the start and end dates separately. When the start date moves past the end date, the end date just jumps to the same day, so a full month always needs a second correction, including remembering how long the month is. Let the user set the period to the whole current month or the whole previous month in one step. Typing dates by hand must keep working as it does now, and nothing should print until the user confirms.

The help the form gives with the period today is in datDataSprzedazyOd_ValueChanged and, on leaving the end field, in datDataSprzedazyDo_Leave: if the start date is later than the end date, the end date is set equal to the start date. That guards against a reversed range, but it does not help anyone reach a useful one. A summary by payment method is most likely wanted per month, and for a month the rule leaves the end date either where it was or on the first day, which is wrong in both cases.

Take 31 March 2024 as today, with both fields on that day and February wanted. The user enters 01-02-2024 as the start. The comparison asks whether 1 February is greater than 31 March, which is false, so the end stays at 31 March and the range covers two months. The user then has to correct the end by hand and know that February has 29 days that year. Forgetting this gives a plausible report with the wrong totals, which is worse than an obvious failure.

I want two buttons, one for the current month and one for the previous, both going through a single helper, UstawMiesiac, that takes any day of the wanted month. It builds the first day from the year and month and gets the last day by adding one month and subtracting one day. No month length is written down anywhere, so leap years and the turn of the year come from the calendar arithmetic. In the example, DateTime.Today.AddMonths(-1) gives 29 February 2024, the first day becomes 1 February, and 1 March minus a day gives 29 February as the end.

An alternative is to make the existing handler smarter, so that it moves the end to the last day of the month whenever the start changes. I reject that because it would alter what happens to someone who types a single day or a deliberate odd range. A combo box with a list of periods is another possibility, but it would need a "custom" state kept in step with the date fields. Buttons carry no state: they fill the two fields, and the user can still adjust either one afterwards.

The interplay with the existing handler matters, because assigning the start date from code should raise the same event as typing it. Suppose the fields hold 1 to 31 January 2024 and today is 15 December 2024. The helper assigns 1 December to the start, the handler sees it is later than 31 January and puts the end on 1 December too, and then the helper assigns 31 December. Writing the end last means the helper has the final word. When the start moves backwards the comparison is false and the end is simply overwritten. By hand, the same start would leave the end on 1 December.

For the current month I use the whole month, not the month up to today. Invoices can probably carry a date later than today, and a range that always ends on the last day is easier to predict than one that changes daily. Both values are plain dates at midnight. I expect the report query to treat the end date as it treats one picked by hand, but that still has to be checked there.

The rest is ordinary form wiring: two fields, their creation, their properties and adding them to the form. Neither button gets a DialogResult, so clicking one neither closes the form nor prints. I place them beside the date fields with tab positions meant to follow the dates, and the layout is worth a look on screen. The print controller creates this form from its permissions object and itself, and the constructor is not touched, so that call is unaffected.

A test should pin down the helper for 31 March in a leap year and in an ordinary one, for January stepping back to December of the previous year, and for both directions of movement relative to the dates already in the fields. It should also confirm that a start date entered by hand still drags the end only when it passes it.

@@ -56,6 +56,24 @@
             cbbRejestr.SelectedIndex = -1;
          }
  
+      }
+
+      private void UstawMiesiac(DateTime dzien)
+      {
+         DateTime pierwszyDzien = new DateTime(dzien.Year, dzien.Month, 1);
+         // data "do" na końcu, bo zmiana daty "od" może ją przestawić
+         datDataSprzedazyOd.Value = pierwszyDzien;
+         datDataSprzedazyDo.Value = pierwszyDzien.AddMonths(1).AddDays(-1);
+      }
+
+      private void btnBiezacyMiesiac_Click(object sender, EventArgs e)
+      {
+         UstawMiesiac(DateTime.Today);
+      }
+
+      private void btnPoprzedniMiesiac_Click(object sender, EventArgs e)
+      {
+         UstawMiesiac(DateTime.Today.AddMonths(-1));
       }
 
       private void datDataSprzedazyOd_ValueChanged(object sender, EventArgs e)
@@ -159,6 +177,8 @@
          this.dsFaktNagPoz = new DSFaktNagPoz();
          this.rbnFaktury = new System.Windows.Forms.RadioButton();
          this.cbxPozycje = new System.Windows.Forms.CheckBox();
+         this.btnBiezacyMiesiac = new System.Windows.Forms.Button();
+         this.btnPoprzedniMiesiac = new System.Windows.Forms.Button();
          ((System.ComponentModel.ISupportInitialize)(this.bdsRejFakt)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.dsRejFakt)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.datDataSprzedazyDo)).BeginInit();
@@ -419,6 +439,26 @@
          this.cbxPozycje.Text = "Pozycje faktur";
          this.cbxPozycje.UseVisualStyleBackColor = true;
          // 
+         // btnBiezacyMiesiac
+         // 
+         this.btnBiezacyMiesiac.Location = new System.Drawing.Point(302, 39);
+         this.btnBiezacyMiesiac.Name = "btnBiezacyMiesiac";
+         this.btnBiezacyMiesiac.Size = new System.Drawing.Size(120, 22);
+         this.btnBiezacyMiesiac.TabIndex = 4;
+         this.btnBiezacyMiesiac.Text = "Bieżący miesiąc";
+         this.btnBiezacyMiesiac.UseVisualStyleBackColor = true;
+         this.btnBiezacyMiesiac.Click += new System.EventHandler(this.btnBiezacyMiesiac_Click);
+         // 
+         // btnPoprzedniMiesiac
+         // 
+         this.btnPoprzedniMiesiac.Location = new System.Drawing.Point(302, 65);
+         this.btnPoprzedniMiesiac.Name = "btnPoprzedniMiesiac";
+         this.btnPoprzedniMiesiac.Size = new System.Drawing.Size(120, 22);
+         this.btnPoprzedniMiesiac.TabIndex = 5;
+         this.btnPoprzedniMiesiac.Text = "Poprzedni miesiąc";
+         this.btnPoprzedniMiesiac.UseVisualStyleBackColor = true;
+         this.btnPoprzedniMiesiac.Click += new System.EventHandler(this.btnPoprzedniMiesiac_Click);
+         // 
          // FrmSprzedazWgFormPlatnosci
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -426,6 +466,8 @@
          this.AcceptButton = this.btnOk;
          this.CancelButton = this.btnAnuluj;
          this.ClientSize = new System.Drawing.Size(464, 233);
+         this.Controls.Add(this.btnPoprzedniMiesiac);
+         this.Controls.Add(this.btnBiezacyMiesiac);
          this.Controls.Add(this.cbxPozycje);
          this.Controls.Add(this.rbnFaktury);
          this.Controls.Add(this.rbnZbiorowka);
@@ -483,5 +525,7 @@
       private DSFaktNagPoz dsFaktNagPoz;
       private RadioButton rbnFaktury;
       private CheckBox cbxPozycje;
+      private Button btnBiezacyMiesiac;
+      private Button btnPoprzedniMiesiac;
    }
 }
